Request values go into the monthly log file exactly as they are, even though the file uses tabs to separate columns and CRLF to end lines. A value that contains a tab shifts every later column on that line. A value with a line break splits one request across two lines. Either way, anything that reads the log by column gets misaligned or broken rows. Each value should always fill exactly one column of one line. Any control character inside a value should be written as a plain space. Values without such characters must come out unchanged.

WriteToLog builds each line by walking WriteToLogVars in order. For every field present in the request's ExtraLogData it appends the value cast to string, followed by a tab. For a missing field it appends only a tab. It then appends CRLF, encodes the line as ASCII and writes it under LogLock. The whole format rests on two assumptions. A tab only ever appears as a column separator, and CRLF only ever appears as the line end. Nothing in the loop enforces either one. The value is appended raw with `SB.Append((string)PR.ExtraLogData[Entry] + "\t")`.

ExtraLogData is probably filled from request headers, URLs and similar data that the plugin records, so its contents are not under this class's control. The ASCII encoder does not protect the format either. Tab, CR and LF are all ASCII, so they pass through unchanged. Only characters above 0x7F turn into question marks.

Take fields A, B and C, with A = "x<tab>y", B missing and C = "z". Today the line is x, tab, y, tab, tab, z, tab, CRLF. A reader splitting on tabs sees four columns, x, y, empty and z, so y lands under B and z under a column past C. Now take B = "line1<CR><LF>line2" with A and C missing. Today the output is tab, line1, CRLF, line2, tab, tab, CRLF. That is two physical lines, and neither has the right number of separators. With the fix, the first example gives "x y", tab, tab, z, tab, CRLF. The second gives tab, "line1  line2" with two spaces, tab, tab, CRLF. Both become exactly one line with one value per chosen field.

I want a small private static helper that takes the value and returns a string safe for one column. The loop will then append the cleaned value and the tab separately. The helper replaces every character for which char.IsControl is true with a single space. That set covers tab, CR and LF, and also the other C0 controls, DEL and the C1 range. I choose the whole control set rather than only the three separator characters. A vertical tab, form feed or NUL inside a log field is never meaningful, and some readers treat them as line breaks too. Using char.IsControl also saves keeping a hand-written list of characters.

Escaping is an alternative, such as writing a literal backslash and t. I reject it because it changes what the file means. Every reader would then have to unescape, and a value that already contains a backslash followed by t would become ambiguous. Quoting in the CSV manner fails for the same reason: tab-separated readers of these files do not expect quotes. Simply dropping the characters is also worse than a space. It would glue "line1" and "line2" into one word. One-for-one replacement keeps the value's length and word boundaries, so it is the least surprising choice. I deliberately do not collapse a CRLF pair into one space. Two spaces are harmless, and collapsing would need run tracking for no real gain.

The helper must keep today's behaviour for null. Right now `(string)null + "\t"` yields just a tab, so a null value gives an empty column. The helper returns the empty string for null and preserves that. I keep the `(string)` cast exactly where it is, inside the loop and inside the lock on WriteToLogVars. Whatever that cast does today for a value of another type, it still does. Changing that is a separate question and not part of this fix.

For speed, the helper only allocates a StringBuilder once it meets the first control character. It copies the value into the builder and sets characters by index. A value with no control characters, which will be nearly all of them, comes back as the same string instance. So the common path costs one scan and no allocation. The method is private and static, so nothing outside the class sees a new name. The public surface stays the same for WriteToLog, which LogWriter calls with e.CurrentRequest.

Callers will notice a few things. Values containing tab, CR or LF now show spaces where those characters were. DEL and C1 control characters also become spaces. Before, the C1 characters came out as question marks through the ASCII encoder, and DEL was written raw. All other characters are written exactly as before, including non-ASCII ones, which still become question marks. The column count per line, the separator, the line end, the monthly file name and the append behaviour of OpenLog all stay as they are. I am not changing what anything reading the old files relies on.

Several comments need updating to stay true. The header comment describes how WriteToLog builds the line, so it should say that control characters in values are written as spaces. The Encode comment is still correct, but I will add that separators are the only tabs and line breaks that reach the encoder. The WriteToLog summary already gives the x, tab, tab, z example. It should gain the tab-inside-a-value case and the note that a CRLF inside a value no longer starts a new line.

Edge cases: an empty value returns empty and gives an empty column, as before. A value made only of control characters becomes the same number of spaces, which is visible but not harmful. A value ending in CR, which is then followed by its tab separator, can no longer produce a stray CR that some readers show as a line break. Surrogate pairs and other non-control characters are untouched by the helper and still go through ASCII encoding as before.

Locking does not change. The cleaning happens while WriteToLogVars is held, exactly where the raw append used to happen. It touches only the local value and a local builder, so it adds no shared state and no new lock ordering. The write itself still takes LogLock around Write and Flush.

A test should call WriteToLog with a request whose ExtraLogData holds a value with an embedded tab, one with CRLF, one null and one plain value, then read back the month's file. Each written line should contain exactly as many tabs as WriteToLogVars has entries. There should be exactly one CRLF at the very end. The embedded characters should come back as spaces, and the plain value should appear unchanged. A second check should confirm that a value with no control characters is byte-for-byte the same as under the current code.

@@ -4,8 +4,9 @@
  * FIELDS table of DS, which is read from and written to an XML file with its schema. RiseFromDS
  * copies the table into the list, and FlushToDS copies the list back into the table. WriteToLog
  * first calls OpenLog so that the right month's file is open, then builds the line from the
- * request's ExtraLogData in list order. WriteToLogVars is itself the lock for every read and
- * change of the list.
+ * request's ExtraLogData in list order. Any control character inside a value, such as a tab or a
+ * line break, is written as a space, so a value always fills exactly one column of one line.
+ * WriteToLogVars is itself the lock for every read and change of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,9 @@
         private object LogLock = new object();
 
         /// <summary>
-        /// ASCII encoding writes any non-ASCII character as a question mark.
+        /// ASCII encoding writes any non-ASCII character as a question mark. Control characters in
+        /// field values have already been made spaces by then, so the only tabs and line breaks it
+        /// receives are the separators.
         /// </summary>
         System.Text.ASCIIEncoding Encode = new System.Text.ASCIIEncoding();
         /// <summary>
@@ -130,6 +133,43 @@
         }
 
         /// <summary>
+        /// Makes a field value safe to stand in one column of a log line. The tab separates the
+        /// columns and CRLF ends the line, so every control character in the value, including a
+        /// tab, a carriage return or a line feed, is written as a single space. A null value gives
+        /// an empty column, as it did when the value was appended directly.
+        /// </summary>
+        private static string CleanValue(string Value)
+        {
+            if (Value == null)
+            {
+                return "";
+            }
+
+            StringBuilder Clean = null;
+
+            for (int i = 0; i < Value.Length; i++)
+            {
+                if (char.IsControl(Value[i]))
+                {
+                    // Copy only once the first control character turns up, so ordinary values
+                    // are returned as they are.
+                    if (Clean == null)
+                    {
+                        Clean = new StringBuilder(Value);
+                    }
+                    Clean[i] = ' ';
+                }
+            }
+
+            if (Clean == null)
+            {
+                return Value;
+            }
+
+            return Clean.ToString();
+        }
+
+        /// <summary>
         /// Builds a FIELDS table with one string column before reading, so the XML rows load into
         /// that shape. If the file is missing, only the empty schema is written and WriteToLogVars
         /// is left as it was.
@@ -235,7 +275,9 @@
         /// <summary>
         /// Each chosen field adds its value and a tab, and a missing field adds only a tab, so the
         /// columns stay aligned. For example, with fields A, B and C where only A=x and C=z are
-        /// present, the line is x, tab, tab, z, tab, then CRLF.
+        /// present, the line is x, tab, tab, z, tab, then CRLF. A control character inside a value
+        /// becomes a space, so A=x, tab, y gives x, space, y in the first column instead of pushing
+        /// y into the column of B, and a value holding CRLF no longer starts a new line.
         /// </summary>
         public void WriteToLog(ProxyRequest PR)
         {
@@ -250,7 +292,8 @@
                 {
                     if (PR.ExtraLogData.ContainsKey(Entry))
                     {
-                        SB.Append((string)PR.ExtraLogData[Entry] + "\t");
+                        SB.Append(CleanValue((string)PR.ExtraLogData[Entry]));
+                        SB.Append("\t");
                     }
                     else
                     {
